The home screen lists (last updates, announcements, ongoings, favorites) react only to a plain tap, which opens the title. There is no way to attach a secondary action to a card, such as removing a title from favorites or showing a quick menu. Cards should also report long presses with the item's position, and behave exactly as today when nobody listens for them.

The adapter exposes a single `ItemClick` event. In `OnCreateViewHolder` it inflates `items_cardview`, builds a `PopularViewHolder` and passes it the private `OnClick`, which forwards the position to `ItemClick`. Nothing else on the card is wired up, so a long press on a poster does nothing. The same adapter class backs four lists on the dashboard, including favorites. That is exactly where a secondary gesture is wanted, for example removing an entry without opening the details screen first.

I want a second public event, `ItemLongClick`, typed `EventHandler<int>` like `ItemClick` so subscribers look the same. `PopularViewHolder` takes only the item view and the click callback in its constructor. Changing its signature would ripple into another class, so I attach the long-press listener to `itemView` in `OnCreateViewHolder` right after the holder is built. The position cannot be captured at creation time because holders are recycled. The listener therefore reads `VH.AdapterPosition` when the press happens and hands it to a private `OnLongClick(int)` that mirrors `OnClick`. That gives the view the item it currently shows rather than the one it was first bound to. I considered setting the listener in `OnBindViewHolder` with the bound `position`, but that adds a new delegate on every bind, and stale closures would stack up on recycled views.

The helper returns a bool that becomes `e.Handled`. If there is no subscriber, it returns false and the press stays unhandled. This matters because subscribing to `LongClick` makes the view long-clickable. Returning true with nobody listening would swallow the gesture and give haptic feedback for nothing. `AdapterPosition` returns `RecyclerView.NoPosition` while an item is being removed or the data is being rebound, so that value is treated as unhandled too. So is any position at or beyond `_Popular.Count`, which guards against a list that was shrunk before the adapter was notified.

Nothing else changes. `ItemClick`, the binding of titles, episode text and posters, and `ItemCount` all stay as they are. Existing callers construct the adapter and subscribe to `ItemClick` exactly as before. A test should check four things. A long press on the item at index 2 raises `ItemLongClick` with 2 and marks the event handled. With no subscriber, the event is left unhandled. A holder reporting `NoPosition` raises nothing. A plain tap still raises only `ItemClick`.

Example: the favorites list holds five titles and a subscriber is attached. Long-pressing the third card currently produces no listener call and no effect. With the new lines, `OnLongClick(2)` raises `ItemLongClick(this, 2)` and returns true, so the press is consumed. On the announcements list, where nobody subscribes, the same press reaches `OnLongClick(2)`. It sees `ItemLongClick == null` and returns false, so the gesture passes on just as an unlistened press did before.

@@ -13,6 +13,9 @@
     public class PopularAdapter : RecyclerView.Adapter
     {
         public event System.EventHandler<int> ItemClick;
+        // Raised on a long press with the adapter position of the pressed item.
+        // Long presses stay unhandled while nobody subscribes.
+        public event System.EventHandler<int> ItemLongClick;
         List<AnimePopular> _Popular;
         Functions.FileCache _cache = new Functions.FileCache();
         public PopularAdapter(List<AnimePopular> Popular)
@@ -79,7 +82,24 @@
                        Inflate(Resource.Layout.items_cardview, parent, false);
 
             var VH = new PopularViewHolder(itemView, OnClick);
+            // The position is read at press time so that recycled views report the item
+            // they show now, not the one they were created for.
+            itemView.LongClick += (sender, e) =>
+            {
+                e.Handled = OnLongClick(VH.AdapterPosition);
+            };
             return VH;
+        }
+        bool OnLongClick(int position)
+        {
+            // NoPosition comes back while the item is being removed or the list is being
+            // rebound; such presses and presses with no subscriber stay unhandled.
+            if (ItemLongClick == null || position == RecyclerView.NoPosition || position >= _Popular.Count)
+            {
+                return false;
+            }
+            ItemLongClick.Invoke(this, position);
+            return true;
         }
         public override int ItemCount
         {
